Suspend and Resume let one tag gather time over many separate stretches of work, but when the measurement is stopped only the total comes back. A total of 45 ms could be many even passes or one bad spike, and the caller cannot tell which. Let a caller who finishes a measurement also learn how many stretches it was made of and how long the longest one took, in seconds. An unknown tag should report -1.0 for both times and a count of zero. Existing calls must keep compiling and giving the same results, and measuring must still cost nothing without TL_DEBUG.

The table maps each tag straight to a Stopwatch. Start puts a fresh one in and runs it, Suspend stops it, Resume runs it again, and Stop reads Elapsed.TotalSeconds and removes the entry. That works for a plain total. What gets lost is the shape of the measurement: a Stopwatch adds every stretch into one figure and remembers nothing about where one ended and the next began.

A concrete case shows the gap. Suppose a tag is started, suspended after 2 ms, resumed for 3 ms, suspended, then resumed for 40 ms and stopped. Under the present lines ret becomes about 0.045 and nothing else is available. Three stretches of 15 ms each give exactly the same answer. With the new form the first case reports 0.045 with a count of 3 and a longest stretch of about 0.040, while the even case reports 0.045, 3 and about 0.015. The first is a spike and the second is a steady cost, and those call for different work.

The caller could try to rebuild this by using a separate tag for every stretch, but then it has to invent tags, stop each one and add the results itself, which is the bookkeeping this class exists to take away. The class already sees every moment at which a stretch opens or closes, so it is the right place to keep the count. I therefore want the table to hold a small record per tag: the Stopwatch itself, the number of closed stretches, the longest of them, and the total at which the current one opened.

I keep a single Stopwatch per tag instead of adding a second one that restarts for each stretch. Two watches would be started and stopped at slightly different instants, so the stretches would not quite add up to the total. With one watch a stretch is simply the total after stopping minus the total before starting. The watch is stopped at both readings, so neither moves while it is being taken. The figures are doubles in seconds, the unit Stop already reports, and the rounding in one subtraction is far below anything a Stopwatch can resolve.

Repeated calls need care. Calling Start on a Stopwatch that is already running does nothing, so a second Resume today is harmless. The new bookkeeping has to respect that. If a tag is running and Resume arrives 10 ms in, followed by Suspend at 30 ms, there is one stretch of 30 ms. Were Begin to record the opening total unconditionally, the stretch would look like 20 ms, and the first 10 ms would vanish from the longest figure although they are still in the total. Checking IsRunning first avoids this.

The mirror case is suspending a tag that is already suspended, or stopping one that is. Stopping a stopped Stopwatch changes nothing in the total, so it must not close a stretch that was never open. End makes the same check and leaves the count alone. A tag that is started, suspended at 20 ms and stopped later thus reports a total of 0.020, a count of 1 and a longest stretch of 0.020, not a count of 2 with an empty stretch at the end.

The opposite mistake would be to forget the open stretch. If Stop is called while the watch runs, which is the ordinary way to use it, the last stretch has not yet been counted. The new form calls End before reading anything, so a simple start and stop gives a count of 1 and a longest stretch equal to the total. That also means any known tag reports at least one stretch, because an entry only enters the table through Start or Resume and both open one straight away. Dividing the total by the count is therefore safe for a known tag, and for that reason I leave the average to the caller.

For the way out I prefer a second form of Stop with extra ref parameters. The header comment explains the constraint: these methods are conditional on TL_DEBUG, conditional methods must return void, and a ref parameter keeps the caller's value when the call is removed. Returning a result object is ruled out by that, and out parameters would leave the caller's variables unassigned once the call vanishes. Extra ref parameters follow the convention already in place and carry the same attribute.

The existing two-parameter Stop keeps its shape. It only has to reach the Stopwatch through the record, and it still stops it, reads the seconds and removes the entry. It has no need to close the stretch, since the record is thrown away a moment later. I considered having it forward to the new form, but a call from one conditional method to another is itself dropped when this file is compiled without the symbol. If a calling assembly defined TL_DEBUG and this one did not, Stop would quietly do nothing. A few repeated lines are the better bargain, and for the same reason the record's own methods carry no attribute.

A tag that is not in the table needs a defined answer in the new form. It sets both times to -1.0 and the count to 0, so the caller can tell a missing tag from a very short measurement, where the times are zero or more and the count is at least 1. Since the entry is removed on success, a second call for the same tag takes this path.

Start keeps its meaning of beginning afresh. It puts a new record in place of whatever was under the tag, so the count and the longest stretch go back to zero together with the elapsed time. Resume on an unknown tag likewise creates a new record, and the comment there about starting from zero remains true. Suspend only swaps the direct stop for End. The header comment gains a sentence on stretches and on the second form of Stop.

The cost inside a measurement is small: one reading of Elapsed before the watch starts and one after it stops, both outside the measured time. An opening or closing of a stretch allocates nothing, and each tag costs one extra small object. The table is private to the class, so changing its value type cannot reach any caller.

Tests should be built with TL_DEBUG defined and should avoid exact durations. I would pin the count for start and stop, for three stretches, for a doubled Resume and for a doubled Suspend. I would also check that the longest stretch equals the total when there is only one and never noticeably exceeds it otherwise, that a restarted tag counts from 1 again, and that an unknown tag gives -1.0, 0 and -1.0. One more case should confirm that the two-parameter Stop still returns the accumulated total after a pause.

@@ -3,7 +3,8 @@
  * public method is conditional on TL_DEBUG, so its calls vanish without that symbol. Because
  * conditional methods must return void, Stop reports time through a ref parameter, which keeps the
  * caller's value when the call is removed. Suspend and Resume pause and continue a stopwatch, and
- * Stop reads the time and removes the entry.
+ * Stop reads the time and removes the entry. Each stretch between running and pausing is counted as
+ * a section, and a second form of Stop also reports the number of sections and the longest one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,16 +22,52 @@
 	/// <summary>
 	/// ストップウォッチテーブル
 	/// </summary>
-	static Dictionary<string, Stopwatch> swTable_ = null;
+	static Dictionary<string, Entry> swTable_ = null;
+
+	/// <summary>
+	/// タグごとの計測状態
+	/// </summary>
+	class Entry
+	{
+		public readonly Stopwatch Sw = new Stopwatch();
+		public int Count = 0;
+		public double Longest = 0.0;
+		double sectionStart_ = 0.0;
+
+		public void Begin()
+		{
+			// A running entry keeps its open section, just as Stopwatch.Start does nothing then.
+			if (Sw.IsRunning == false)
+			{
+				sectionStart_ = Sw.Elapsed.TotalSeconds;
+				Sw.Start();
+			}
+		}
+
+		public void End()
+		{
+			// A paused entry has no open section to count.
+			if (Sw.IsRunning)
+			{
+				Sw.Stop();
+				double section = Sw.Elapsed.TotalSeconds - sectionStart_;
+				if (section > Longest)
+				{
+					Longest = section;
+				}
+				Count++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// ストップウォッチテーブル
 	/// </summary>
-	static Dictionary<string, Stopwatch> SwTable
+	static Dictionary<string, Entry> SwTable
 	{
 		get
 		{
-			return swTable_ ?? (swTable_ = new Dictionary<string, Stopwatch>());
+			return swTable_ ?? (swTable_ = new Dictionary<string, Entry>());
 		}
     }
     
@@ -44,8 +81,8 @@
 	[Conditional(macroName_)]
     public static void Start(string tag)
     {
-        SwTable[tag] = new Stopwatch();
-        SwTable[tag].Start();
+        SwTable[tag] = new Entry();
+        SwTable[tag].Begin();
     }
 
 	[Conditional(macroName_)]
@@ -80,11 +117,38 @@
 			return;
 		}
 		
-		sw = SwTable [tag];
+		sw = SwTable [tag].Sw;
 		sw.Stop ();
 		ret = sw.Elapsed.TotalSeconds;
 
 		// Removing the entry lets a later Start or Resume begin again from zero.
+		SwTable.Remove (tag);
+	}
+
+	/// <summary>
+	/// ストップウォッチを止め、計測区間の情報も取得する
+	/// </summary>
+	/// <param name="tag">ストップウォッチを識別するタグ</param>
+	/// <param name="ret">経過時間(秒)が返る</param>
+	/// <param name="count">計測区間の数が返る</param>
+	/// <param name="longest">最も長い計測区間の時間(秒)が返る</param>
+	[Conditional(macroName_)]
+	public static void Stop(string tag, ref double ret, ref int count, ref double longest)
+	{
+		if (SwTable.ContainsKey (tag) == false)
+		{
+			ret = -1.0;
+			count = 0;
+			longest = -1.0;
+			return;
+		}
+
+		// End closes the section that is still open, so it is counted as well.
+		Entry entry = SwTable [tag];
+		entry.End ();
+		ret = entry.Sw.Elapsed.TotalSeconds;
+		count = entry.Count;
+		longest = entry.Longest;
 		SwTable.Remove (tag);
 	}
 
@@ -98,9 +162,9 @@
 		if (SwTable.ContainsKey (tag) == false)
 		{
 			// Resuming an unknown tag starts a new stopwatch from zero.
-			SwTable[tag] = new Stopwatch();
+			SwTable[tag] = new Entry();
 		}
-		SwTable [tag].Start ();
+		SwTable [tag].Begin ();
 	}
 
 	/// <summary>
@@ -116,6 +180,6 @@
 			return;
 		}
 		
-		SwTable [tag].Stop ();
+		SwTable [tag].End ();
     }
 }
